The order tests in the helper's suite leave the edges of the date range loose. Only the from date is ever sent malformed or empty, so a lookup that skipped checking the to date would still pass. No order sits on the from date, so a lookup that dropped that first day would also pass. A range whose from and to are the same day is never tried. The tests should require both ends to be validated, both end days to be fully included, and gold orders to come before DMD orders over a wider range.

The March test calls GetOMSOrder for GC1001 with "01032026" to "31032026" and expects exactly 501, 502 and DMD-7001, with gold before DMD. Its comment explains that 503, dated 1 April, and DMD-7002, dated 28 February, fall outside the range, and that 502 is dated late on 31 March. So the to end is already checked in one way: if the end were cut off at midnight of 31 March, 502 would disappear and the test would fail. The from end is not checked at all. The earliest order in that range is 501 on 5 March, so a lookup that compared dates with a strict greater-than against 1 March would return the same three rows and pass.

The invalid-input tests have the same one-sided shape. Orders_UnparseableDate_GivesInvalidDate sends "32132026" only as the from date. EmptyDateOrId_GivesDateMissing sends an empty string only as the from date. Nothing shows that the to date is parsed or checked for emptiness before rows are read. If a helper validated the first argument and passed the second straight to a parse that fails differently, or to a query with no upper bound, it would pass these tests. These are the gaps I want to close. They come from this file's own purpose, which is to pin the range semantics of GetOMSOrder.

For the from end, the sample data already has what I need. DMD-7002 is dated 28 February and 503 is dated 1 April. A range from "28022026" to "01042026" puts each of those orders exactly on a boundary day. Under an inclusive reading both must appear, along with 501, 502 and DMD-7001. I assert each id with Assert.Contains rather than pinning the full sequence. The first test only guarantees that GC1001 has no other orders inside March, and it says nothing about other orders on 28 February or 1 April. An exact list would claim more than the data in front of me supports.

I also want this wider range to confirm the ordering the first test's name promises, gold first and then DMD. Within each group the order is not pinned anywhere, and I do not want to invent one. So I compare the returned ids with the same rows passed through a stable OrderBy on whether the source is "OMS DMD". That holds exactly when every non-DMD row comes before every DMD row, and it stays silent about order within a group. I also check that 503 reports order_date "01-04-2026" and DMD-7002 reports "28-02-2026". These dates follow from the first test's comment together with the dd-MM-yyyy output form it already pins.

The single-day case is the second new test. Calling with "31032026" and "31032026" should return 502 alone. The March test already establishes that 502 is the customer's only order on 31 March, because 501 is dated 5 March and DMD-7001 is dated 12 March. So Assert.Single is safe here. A lookup that built a half-open window from the start of the from day to the start of the to day would return nothing for this call, though the March test would also catch it by dropping 502. A lookup that rejected from == to as an empty range would fail as well. Both are mistakes a maintainer could plausibly introduce, and this test catches them.

For the malformed to date, I keep the existing from-date call and its three assertions unchanged. I add a second call, "01032026" to "32132026", and require the same "false", "Invalid Date" and empty data. The comment above the call currently says only that day 32 and month 13 cannot parse. I extend it to say that this holds whichever end carries the bad date, so it stays accurate. Taking one example: under the present lines the second call is never made. Under the new lines it must return success "false" with error_message "Invalid Date". If the helper ever left the to date unparsed, this assertion would catch it.

The empty-to case works the same way in EmptyDateOrId_GivesDateMissing. I add a call with "01032026" and "", and require "false" and "Date Missing" with empty data. I keep the from-date call and the empty order-id call as they are. The comment currently says that an empty date and an empty order id give the same message. I change it to say an empty date at either end, so the comment matches the three calls the test now makes.

I am careful not to loosen anything. Every existing assertion stays, including the exact three-element sequences in the March test and the null advance_id on the second row. The new tests only add requirements. The March test's comment, which says the two outer orders lie outside, gains a short pointer to the range that includes them. That way a reader does not conclude they are simply never exercised.

The file header describes what the order tests pin. I extend it to say that both ends of the range are taken as whole days and that either end is validated before any rows are read. A reader of the header then learns the contract these tests now hold the helper to, not only the narrower version the old tests covered.

One edge I leave alone is a reversed range, with the to date earlier than the from date. Nothing in the current tests or comments says what that should return, and choosing an answer here would be inventing behaviour instead of pinning it. Whitespace-only or null dates fall outside this change for the same reason. The tests only ever pass empty strings, and "Date Missing" is the only message in view for that case.

The new code uses only what the file already relies on. That is System.Linq for Select, OrderBy, Single and ToArray, plus xunit's Assert.Contains, Assert.Single and Assert.Empty, along with the Order and OrderList types and the objX naming the file already uses. No import changes. The stub data that backs these tests is still expected to hold the five orders the comments describe for GC1001. That is probably the case, since the first test depends on the same rows.

@@ -2,8 +2,9 @@
  * Checks ODataHelper's two lookups through the lists they return: success is the string "true" or
  * "false", error_message carries the reason, and data holds the orders or details. A failed call
  * must leave data empty, which Assert.Empty needs to be non-null. The order tests pin which orders
- * fall in a ddMMyyyy date range, their order and their fields, and the details tests pin the item
- * fields, each returned as a string.
+ * fall in a ddMMyyyy date range, with both ends taken as whole days, their order and their fields,
+ * and that either end of the range is checked before any rows are read; the details tests pin the
+ * item fields, each returned as a string.
  */
 using System.Linq;
 using OMSDataHelper;
@@ -21,6 +22,7 @@
         Assert.Equal("true", objList.success);
         Assert.Equal("", objList.error_message);
         // 503 (1 April) and DMD-7002 (28 February) lie outside the range; 502 is dated late on 31 March.
+        // Orders_RangeOnOuterDates_IncludesBothEnds takes those two in with the range's own end days.
         Assert.Equal(new[] { "501", "502", "DMD-7001" }, objList.data.Select(o => o.order_id));
         Assert.Equal(new[] { "OMS GOLD", "OMS GOLD", "OMS DMD" }, objList.data.Select(o => o.source));
         // order_date comes back as dd-MM-yyyy, unlike the ddMMyyyy form the range is passed in.
@@ -36,26 +38,48 @@
     }
 
     [Fact]
+    public void Orders_SingleDayRange_TakesTheWholeDay()
+    {
+        // From and to on the same day must still cover that day to its end, so 502, dated late on
+        // 31 March, is the one order of the customer that day.
+        OrderList objList = ODataHelper.GetOMSOrder("GC1001", "31032026", "31032026");
+
+        Assert.Equal("true", objList.success);
+        Assert.Equal("", objList.error_message);
+        Order objOrder = Assert.Single(objList.data);
+        Assert.Equal(new[] { "502", "OMS GOLD", "31-03-2026" },
+            new[] { objOrder.order_id, objOrder.source, objOrder.order_date });
+    }
+
+    [Fact]
     public void Orders_UnparseableDate_GivesInvalidDate()
     {
         // Day 32 and month 13 cannot parse as ddMMyyyy, so the call fails before any rows are
-        // read.
+        // read, whichever end of the range carries the bad date.
         OrderList objList = ODataHelper.GetOMSOrder("GC1001", "32132026", "31032026");
+        OrderList objTo = ODataHelper.GetOMSOrder("GC1001", "01032026", "32132026");
 
         Assert.Equal("false", objList.success);
         Assert.Equal("Invalid Date", objList.error_message);
         Assert.Empty(objList.data);
+        Assert.Equal("false", objTo.success);
+        Assert.Equal("Invalid Date", objTo.error_message);
+        Assert.Empty(objTo.data);
     }
 
     [Fact]
     public void EmptyDateOrId_GivesDateMissing()
     {
-        // An empty date and an empty order id both give the same "Date Missing" message.
+        // An empty date at either end and an empty order id all give the same "Date Missing"
+        // message.
         OrderList objOrders = ODataHelper.GetOMSOrder("GC1001", "", "31032026");
+        OrderList objOrdersTo = ODataHelper.GetOMSOrder("GC1001", "01032026", "");
         OrderDetailsList objDetails = ODataHelper.GetOMSOrderDetails("");
 
         Assert.Equal(new[] { "false", "Date Missing" }, new[] { objOrders.success, objOrders.error_message });
         Assert.Empty(objOrders.data);
+        Assert.Equal(new[] { "false", "Date Missing" }, new[] { objOrdersTo.success, objOrdersTo.error_message });
+        Assert.Empty(objOrdersTo.data);
         Assert.Equal(new[] { "false", "Date Missing" }, new[] { objDetails.success, objDetails.error_message });
         Assert.Empty(objDetails.data);
     }
@@ -100,4 +124,22 @@
         // The second DMD item has no stone weight, and it comes back as null rather than "".
         Assert.Null(objDetail.order_items[1].stone_weight);
     }
+
+    [Fact]
+    public void Orders_RangeOnOuterDates_IncludesBothEnds()
+    {
+        // 28 February and 1 April as the ends themselves take in DMD-7002 and 503, which the March
+        // range leaves out.
+        OrderList objList = ODataHelper.GetOMSOrder("GC1001", "28022026", "01042026");
+
+        Assert.Equal("true", objList.success);
+        Assert.Equal("", objList.error_message);
+        string[] arrIds = objList.data.Select(o => o.order_id).ToArray();
+        foreach (string strId in new[] { "501", "502", "503", "DMD-7001", "DMD-7002" })
+            Assert.Contains(strId, arrIds);
+        Assert.Equal("01-04-2026", objList.data.Single(o => o.order_id == "503").order_date);
+        Assert.Equal("28-02-2026", objList.data.Single(o => o.order_id == "DMD-7002").order_date);
+        // Gold orders still all come before the DMD ones; the order within each group is not pinned.
+        Assert.Equal(objList.data.OrderBy(o => o.source == "OMS DMD").Select(o => o.order_id), arrIds);
+    }
 }
